The input voltage level option always ties its enabled state to the Schmit switch: on enables it, anything else disables it. Some chips need the opposite, or need the two left alone. Today a host can only overwrite the enabled state afterwards, and the next Schmit change discards that. Let a host choose whether the option is enabled while Schmit is on, enabled while it is off, or not driven by Schmit at all. The choice should be bindable and take effect at once. Hosts that choose nothing must see today's behaviour, including the order of notifications and the callback.

The Schmit setter does three things once it has a new value: it raises PropertyChanged for Schmit, assigns IsEnable from the comparison of _schmit with OptionSwitch.On, and invokes SchmitChangedAction. The middle step is fixed policy. Every host of this view model gets the same relation between the switch and the enabled state, and nothing on the class lets it ask for another one.

That policy is reasonable as a default, but it belongs to the chip and not to the control. On one part the level choice may only make sense with Schmit on, on another only with it off, and on a third the two may be unrelated. I infer those cases from the number of chip view models that share this class. What I do know is that at least two of them assign IsEnable = true on their trigger level view model themselves, which suggests the built-in link is not always what they want.

Take the present behaviour with values. A fresh instance has Schmit On and IsEnable true. A host sets Schmit to Off: Schmit is raised, IsEnable becomes false and is raised, then the action runs. If that action puts IsEnable back to true, a second IsEnable notification follows. Bound controls are told to disable and then enable again, for a chip where nothing should have moved.

The other direction is worse, because there is no flicker to give it away. Suppose a host deliberately sets IsEnable to false while Schmit is Off, and the user then turns Schmit On. The setter computes true and assigns it, so the lock the host asked for is gone. The host can only keep its decision by repeating it in the callback after every Schmit change.

I want the relation to be something the host states once. Three answers cover the useful cases: enabled when Schmit is on, enabled when Schmit is off, and independent. A small enum, SchmitEnableRule, says this more clearly than a pair of booleans, which would allow a fourth, meaningless combination such as inverted but not linked. WhenSchmitOn comes first, so the enum's zero value is also today's behaviour.

I considered letting the host supply a delegate that computes the enabled state, in the same spirit as SchmitChangedAction. It would be more general, but it could not be bound or compared usefully, and every host would write the same one-line comparison again. I also considered dropping the assignment and leaving everything to the callback. That would break every host that relies on the current link, so it is out.

The chosen rule is a property called EnableRule with the same shape as the others here: a private field, an early return on an unchanged value, and a notification by name. A plain settable property also suits hosts that create the view model with the parameterless constructor, since they can set the rule in an object initializer or later, when they configure the control for a chip.

Setting the rule has to act immediately. If it only took effect at the next Schmit change, a host choosing WhenSchmitOff on a fresh instance would have Schmit On and IsEnable still true, which contradicts the rule it just picked. So the EnableRule setter and the Schmit setter both go through one private method, ApplyEnableRule, and there is a single place that knows what each rule means.

With the new lines, a fresh instance given WhenSchmitOff goes to IsEnable false at once, because Schmit is On. Setting Schmit to Off then raises Schmit, turns IsEnable true and calls the action. With Independent on a fresh instance, setting Schmit to Off raises Schmit and calls the action, and IsEnable stays true with no notification of its own. The false-then-true pair from the earlier example disappears.

Switching to Independent should leave IsEnable as it stands. There is no correct value to derive at that point, and resetting it to true would be the same kind of surprise I am trying to remove. Switching back to either linked rule recomputes the flag from the current Schmit value, so a value the host wrote directly in the meantime is replaced. That is worth a sentence in the comments, because it also applies to direct writes under the default rule.

Changing the rule must not invoke SchmitChangedAction. The action announces that Schmit has changed, and here it has not. Hosts probably use it to store the switch or refresh dependent controls, and calling it while a host is still configuring the view model could trigger that work too early. The IsEnable notification is enough for bindings that care about the result.

For WhenSchmitOff I compare with a not-equal against OptionSwitch.On instead of testing for an off member. The present default treats anything other than On as disabled, and the opposite rule should be its exact complement, so no switch value can leave the option disabled under both. The default branch keeps the same equality expression that stands in the setter today.

Ordering stays as it is for hosts that never touch the rule. ApplyEnableRule is called where the assignment is now, after the Schmit notification and before the callback, so a handler still finds IsEnable updated when it runs. Several comments do need to change with this: the header says the Schmit setter is the only one with side effects, the note on the initial Schmit value assumes the fixed link, and the IsEnable note says the Schmit setter always writes it.

A test should pin the default first: record property names and callback order while Schmit goes from On to Off, and expect Schmit, then IsEnable, then the action, with IsEnable false. The same run under WhenSchmitOff should end true, and under Independent should never raise IsEnable. I would add one check that choosing WhenSchmitOff with Schmit On disables the option without calling the action, and one that a host's IsEnable of false survives a Schmit change under Independent.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of an input voltage level option: the Schmit switch, the VIH and VIL
- * level choices, two visibilities, three margins, an enable flag, port text and four threshold
- * label strings. Each setter returns early on an unchanged value and otherwise raises
- * PropertyChanged by name. The Schmit setter is the only one with side effects: it sets IsEnable
- * to whether Schmit is On and then calls SchmitChangedAction.
+ * level choices, two visibilities, three margins, an enable flag, the rule tying that flag to
+ * Schmit, port text and four threshold label strings. Each setter returns early on an unchanged
+ * value and otherwise raises PropertyChanged by name. Two setters have side effects: Schmit brings
+ * IsEnable in line with EnableRule and then calls SchmitChangedAction, and EnableRule brings
+ * IsEnable in line with the current Schmit value without calling the action.
  */
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
@@ -14,11 +15,32 @@
 
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel.UserControls
 {
+    /// <summary>
+    /// How the Schmit switch drives IsEnable of an input voltage level option.
+    /// </summary>
+    public enum SchmitEnableRule
+    {
+        /// <summary>
+        /// Enabled while Schmit is On, disabled otherwise. The default.
+        /// </summary>
+        WhenSchmitOn,
+
+        /// <summary>
+        /// Disabled while Schmit is On, enabled otherwise.
+        /// </summary>
+        WhenSchmitOff,
+
+        /// <summary>
+        /// Schmit never touches IsEnable; only the host sets it.
+        /// </summary>
+        Independent
+    }
+
     public class InputVoltageLevelOptionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starts On, which matches IsEnable starting true, so the two agree before any setter
-        /// runs.
+        /// Starts On, which matches IsEnable starting true under the default EnableRule, so the
+        /// three agree before any setter runs.
         /// </summary>
         private OptionSwitch _schmit = OptionSwitch.On;
 
@@ -34,10 +56,10 @@
                 _schmit = value;
                 RaisePropertyChanged("Schmit");
                 // Runs after the Schmit notification and before the callback, so the handler
-                // called next already sees the updated IsEnable. Example: switching Schmit from On
-                // to Off raises Schmit, sets IsEnable to false and raises IsEnable, then calls the
-                // action.
-                IsEnable = _schmit == OptionSwitch.On;
+                // called next already sees the updated IsEnable. Example: under the default rule,
+                // switching Schmit from On to Off raises Schmit, sets IsEnable to false and raises
+                // IsEnable, then calls the action. Under Independent, IsEnable is left alone.
+                ApplyEnableRule();
                 SchmitChangedAction?.Invoke();
             }
         }
@@ -46,6 +68,48 @@
         /// value makes the call above a no-op.
         /// </summary>
         public System.Action SchmitChangedAction { get; set; }
+
+        /// <summary>
+        /// Starts as WhenSchmitOn, so a host that never sets it gets IsEnable true exactly while
+        /// Schmit is On.
+        /// </summary>
+        private SchmitEnableRule _enableRule = SchmitEnableRule.WhenSchmitOn;
+
+        public SchmitEnableRule EnableRule
+        {
+            get
+            {
+                return _enableRule;
+            }
+            set
+            {
+                if (_enableRule == value) return;
+                _enableRule = value;
+                RaisePropertyChanged("EnableRule");
+                // Takes effect at once instead of at the next Schmit change. SchmitChangedAction
+                // is not called, since Schmit itself has not changed.
+                ApplyEnableRule();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsEnable from the current Schmit value. Independent keeps whatever value
+        /// IsEnable has, including one left behind by a previous rule.
+        /// </summary>
+        private void ApplyEnableRule()
+        {
+            switch (_enableRule)
+            {
+                case SchmitEnableRule.WhenSchmitOn:
+                    IsEnable = _schmit == OptionSwitch.On;
+                    break;
+                case SchmitEnableRule.WhenSchmitOff:
+                    IsEnable = _schmit != OptionSwitch.On;
+                    break;
+                case SchmitEnableRule.Independent:
+                    break;
+            }
+        }
 
         /// <summary>
         /// VIH and VIL start at InputVoltageLevel's zero value and are independent; nothing here
@@ -167,7 +231,9 @@
             }
         }
         /// <summary>
-        /// The Schmit setter writes IsEnable, but setting IsEnable directly does not change Schmit.
+        /// The Schmit and EnableRule setters write IsEnable unless the rule is Independent, and
+        /// then replace a value set directly. Setting IsEnable directly changes neither Schmit nor
+        /// EnableRule.
         /// </summary>
         private bool _isEnable = true;
 
